The complaint list only ever covers about the last five months. A user who wants to see an older complaint, or a shorter recent view, cannot ask for that. The window length should be selectable per call, and existing callers should still get today's five-month behaviour.

GetComplaintList builds firstDay as day 1 of the current month at midnight. It then sets previousDate to firstDay.AddMonths(-5), and the queries keep only rows with cmplnt_dt after that. The five is a literal, so the window is fixed for every caller. The docs promise "roughly the last five months" and give no way to widen or narrow it. A complaint logged six months ago simply cannot be listed through this method.

I want an optional trailing parameter, MonthsBack, defaulting to 5. The one known caller passes only User_Id and PageIndex, so it still compiles and gets the same window. I could make it a new overload, but an optional parameter keeps a single method body and matches how small the option is. A class-level constant for the default would be tidy, but the class summary says it holds no fields. So the 5 stays in the signature and in the fallback.

A value of zero or below makes no sense as a window, so it falls back to the default of five rather than giving an empty or future-dated cutoff. An absurdly large value would make AddMonths throw. The existing catch already turns that into an error response, so I add no extra cap. previousDate and User_Id are what both the count and the page query filter on, so TotalRecordCount and the page stay consistent with each other. A test should check three things: the default matches today's cutoff, a custom value moves it, and zero or negative values give the default.

Take a call made on 15 July 2024. Today previousDate is 1 February 2024 whatever the caller wants. After the change, a call with two arguments still gives 1 February 2024. With MonthsBack 12 it gives 1 July 2023. With MonthsBack 0 or -3 it gives 1 February 2024 again. The comment describing previousDate has to be rewritten so it speaks of the chosen month count and keeps the February example for the default.

@@ -28,7 +28,10 @@
         /// _PageIndex is zero-based. TotalRecordCount covers every matching row, while MyComplaints
         /// and RetailerComplaints hold only the rows of the requested page.
         /// </summary>
-        public ClientResponse<ComplaintsEntity> GetComplaintList(int User_Id, int _PageIndex)
+        /// MonthsBack sets how many whole months before the start of the current month the window
+        /// reaches; it defaults to five, and zero or a negative value also means five.
+        /// </summary>
+        public ClientResponse<ComplaintsEntity> GetComplaintList(int User_Id, int _PageIndex, int MonthsBack = 5)
         {
             ClientResponse<ComplaintsEntity> clientResponse = new ClientResponse<ComplaintsEntity>();
             ComplaintsEntity complaintsEntity = new ComplaintsEntity();
@@ -43,12 +46,16 @@
                     DateTime currentDate = DateTime.Now;
                     int year = currentDate.Year;
                     DateTime firstDay = currentDate;
+                    // A window of zero or fewer months is meaningless, so it falls back to the
+                    // default of five.
+                    int months = MonthsBack > 0 ? MonthsBack : 5;
                     // Built from year and month with day 1, so the time part is midnight.
-                    // previousDate is then day 1 of the month five months earlier: from any day in
-                    // July it is 1 February. The strict ">" below leaves out a complaint stamped
+                    // previousDate is then day 1 of the month that many months earlier: with the
+                    // default of five, from any day in July it is 1 February; with 12 it is 1 July
+                    // of the previous year. The strict ">" below leaves out a complaint stamped
                     // exactly at that midnight.
                     firstDay = new DateTime(year, currentDate.Month, 1);
-                    DateTime previousDate = firstDay.AddMonths(-5);
+                    DateTime previousDate = firstDay.AddMonths(-months);
 
                     // Timeout in seconds for each command on this context, so it covers both the
                     // count and the page query.
